The status-word bit list ignores each entry's Index. When a device file names only some bits, or lists them out of order, names end up on the wrong bits. For example, an entry called "FANS" with Index 10 shows bit 0's state. The padding then adds a second, anonymous entry for bit 10. Writing the register back has the same mismatch.

When the indexes in a list are usable, each named bit should be read from and written to the bit its Index gives. Lists whose indexes repeat or fall outside 0–15, such as files that give no indexes, should behave exactly as they do now.

Today `UpdateCommandRegister` converts the bytes to an int and pads `BitmapRegisters` up to 16 entries, naming each new one "Bit i" with Index i. It then writes bit i into list position i. `GetBitmapValue` works the other way round: it ORs `1 << i` for each set entry among the first 16 positions. The `Index` property is set on every padded entry but is never read. The comment in the update method says so openly: bit i goes to position i, not to the entry's Index.

That is fine for lists built in bit order, like the dummy status word or module lists that set Index = i. It goes wrong for a device file that names only a few bits. Take a list of two entries, "FANS" with Index 10 and "POWER GOOD" with Index 11, and a register value of 0x0400. The present code gives FANS the state of bit 0, which is false, and POWER GOOD the state of bit 1, also false. It then pads positions 2 to 15 with "Bit 2" to "Bit 15". Bit 10 is set, so the padded "Bit 10" shows true while "FANS" shows false. The list also holds two entries that claim Index 10 and two that claim Index 11.

Writing back has the same mismatch. If only FANS is set in that two-entry list, `GetBitmapValue` returns {0x00, 0x01} instead of {0x04, 0x00}. Any service that writes the status bits back would then flip bit 0 rather than bit 10.

The obvious fix is to always trust `Index`, but that would break files that carry no index at all. The list is deserialized through XmlSerializer, so a missing Index reads as 0. Such a file would then map every entry onto bit 0. So I need a test of whether the indexes can be trusted. If every entry's Index lies in 0 to 15 and no two entries share one, the indexes decide which bit each entry stands for. Otherwise I keep the current position-based behaviour unchanged. A small private helper, `HasDistinctBitIndexes`, does the check with a 16-slot array of seen flags. It returns false on the first out-of-range or repeated index.

The check is conservative for lists that work today. A list whose indexes equal their positions passes it. Index mapping then gives the same states and the same bytes as position mapping, so the dummy register and index-equals-position lists behave the same. A list of more than 16 entries cannot pass, because only 16 distinct values fit in range. Such a list falls back to the old path, which ignores entries beyond the sixteenth as it does now. Several entries that all read Index 0 fail on the repeat and also fall back. The case that moves is a list whose indexes are distinct and within 0 to 15 but differ from the entries' positions. Its entries now follow their Index instead of their list position, and that is exactly the behaviour the task asks for.

In the index path, the update adds a "Bit i" entry for every bit from 0 to 15 that no entry claims, using `List<T>.Find`. It then sorts the list by Index and assigns each entry `(value >> Index & 1) == 1`. The sort is a deliberate choice. The UI walks `BitmapRegisters` in order, and after sorting the bits appear in register order with position and Index in agreement. That also means any later position-based reader still lines up. Indexes are unique by then, so the unstable `List<T>.Sort` cannot reorder equal keys. For the two-entry example with 0x0400, the result is sixteen entries in bit order with no duplicates. FANS is true and POWER GOOD is false. An empty list passes the check too and gets "Bit 0" to "Bit 15" in order, the same as today.

In `GetBitmapValue` the index path ORs `1 << Index` for each set entry. Bits without an entry stay 0, matching the old rule for missing entries. The high-byte-first layout does not change. Bits 0 and 15 set still give {0x80, 0x01}, and the fallback loop is kept word for word.

Callers mostly keep their results. Module autodetection builds lists and packs them with `GetBitmapValue`, and those lists probably use Index equal to position, as the module group code does. That still has to be checked where entries are added to a status register one by one. The configuration-file test that packs a status register should get the same value for the same reason. Sorting replaces item order but not item identity, so references a view model holds to individual `Bitmapped` objects stay valid.

Three comments become false and need mending. The file header says the update spreads the value "over the bit list". The class summary says index 0 is the lowest bit, which now refers to the Index property. The inline comments in both methods describe position-only mapping. I also add a short doc comment on `Bitmapped.Index` saying it names the bit and when it is honoured. The dummy register comment, which says each Index equals its position, stays true.

Tests should pin down several cases. Sparse indexes with value 0x0400 should set only the named FANS entry and produce sixteen distinct, sorted indexes. A set FANS entry with Index 10 should pack to {0x04, 0x00}. A list where every Index is 0 should keep the old position mapping in both directions. The dummy list should give identical states and bytes for a value such as 0x0005. A list of 17 entries should still ignore the last one.

@@ -1,7 +1,8 @@
 /*
  * Describes how a command's register bytes are read as a value, with StatusRegister handling the
- * 16-bit bit-map case. UpdateCommandRegister spreads a register value over the bit list, and
- * GetBitmapValue packs the bit states back into two bytes. ModbusDummyRegister supplies bit names
+ * 16-bit bit-map case. UpdateCommandRegister spreads a register value over the bit list, by each
+ * entry's Index when the indexes are distinct and within 0-15 and by list position otherwise, and
+ * GetBitmapValue packs the bit states back into two bytes the same way. ModbusDummyRegister supplies bit names
  * for the status word when a device file names none.
  */
 using System;
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// A 16-bit register whose bits each carry a named state (index 0 is the lowest bit).
+    /// A 16-bit register whose bits each carry a named state (Index 0 is the lowest bit). Entries
+    /// follow their Index when every Index is distinct and within 0-15, otherwise their list position.
     /// </summary>
     public class StatusRegister : DataFormat
     {
@@ -37,12 +39,25 @@
         public void UpdateCommandRegister(byte[] data)
         {
             int value = Command.ConvertDataByteToHex(data);
-            // Pads the list to 16 entries named "Bit i", so the loop below can index all 16 bits;
+            if (HasDistinctBitIndexes())
+            {
+                // Each entry names its own bit through Index; every bit no entry names gets a "Bit i"
+                // entry, and the list is put in bit order so position and Index agree afterwards.
+                for (int i = 0; i < 16; i++)
+                    if (BitmapRegisters.Find(b => b.Index == i) == null)
+                        BitmapRegisters.Add(new Bitmapped() { BitName = "Bit " + i, Index = i });
+                BitmapRegisters.Sort((a, b) => a.Index.CompareTo(b.Index));
+                // e.g. value 0x0400 sets only the entry whose Index is 10.
+                foreach (Bitmapped bit in BitmapRegisters)
+                    bit.State = (value >> bit.Index & 1) == 1;
+                return;
+            }
+            // Indexes repeat or fall outside 0-15 (a device file that gives none reads them all as 0):
+            // pads the list to 16 entries named "Bit i", so the loop below can index all 16 bits;
             // existing entries keep their names.
             for (int i = BitmapRegisters.Count; i < 16; i++)
                 BitmapRegisters.Add(new Bitmapped() { BitName = "Bit " + i, Index = i });
-            // Bit i goes to list position i, not to the entry's Index property; e.g. value 0x0005
-            // sets entries 0 and 2.
+            // Bit i goes to list position i; e.g. value 0x0005 sets entries 0 and 2.
             for (int i = 0; i < 16; i++)
                 BitmapRegisters[i].State = (value >> i & 1) == 1;
         }
@@ -50,12 +65,39 @@
         public byte[] GetBitmapValue()
         {
             int value = 0;
-            // Only the first 16 entries count; missing entries leave their bits 0.
-            for (int i = 0; i < BitmapRegisters.Count && i < 16; i++)
-                if (BitmapRegisters[i].State)
-                    value |= 1 << i;
+            if (HasDistinctBitIndexes())
+            {
+                // Each set entry contributes the bit its Index names; bits with no entry stay 0.
+                foreach (Bitmapped bit in BitmapRegisters)
+                    if (bit.State)
+                        value |= 1 << bit.Index;
+            }
+            else
+            {
+                // Indexes cannot say which bit is which: only the first 16 entries count, by list
+                // position, and missing entries leave their bits 0.
+                for (int i = 0; i < BitmapRegisters.Count && i < 16; i++)
+                    if (BitmapRegisters[i].State)
+                        value |= 1 << i;
+            }
             // High byte first; e.g. bits 0 and 15 set give 0x8001, returned as {0x80, 0x01}.
             return new byte[] { (byte)(value >> 8), (byte)value };
+        }
+
+        /// <summary>
+        /// True when every entry's Index lies in 0-15 and no two entries share one, so the Index
+        /// properties can say which bit each entry stands for.
+        /// </summary>
+        private bool HasDistinctBitIndexes()
+        {
+            bool[] seen = new bool[16];
+            foreach (Bitmapped bit in BitmapRegisters)
+            {
+                if (bit.Index < 0 || bit.Index >= 16 || seen[bit.Index])
+                    return false;
+                seen[bit.Index] = true;
+            }
+            return true;
         }
     }
 
@@ -66,6 +108,10 @@
             IsEnabled = true;
         }
         public string BitName { get; set; }
+        /// <summary>
+        /// The bit this entry stands for (0 is the lowest); honoured when all indexes in the list are
+        /// distinct and within 0-15.
+        /// </summary>
         public int Index { get; set; }
         public bool State { get; set; }
         public bool IsEnabled { get; set; }
